Opening the feedback form in-game freezes time, but closing it does not reliably give back the time that was there before. A game running at half speed resumes at full speed. A form opened in-game and closed after returning to pre-game leaves time stopped, and one opened before the game starts can overwrite the speed on closing. Disabling the component with the form open also leaves time frozen, and Hide during loading restarts time behind a form that stays open. Closing should put back exactly the earlier speed, once, and only if opening froze it. A paused game must stay paused.

The freeze and the restore are meant to be a pair: opening the form in-game stops time, closing it lets time go on as before. In the present code they are two separate guesses. Opening guesses what the time scale was, and closing guesses whether a freeze happened. Both guesses are right in the plainest case, an unpaused game at normal speed that stays in-game throughout, and go wrong around it.

The first guess is the saved value. Both the toggle handler and the show handler set `_storedTimescale` to 1, or to 0 when `PaceController` says it is paused, and never read `Time.timeScale` at all. The comment in the toggle handler even admits that 0.5 comes back as 1. With the game at 0.5 and not paused, opening stores 1 and sets the scale to 0, and closing sets it to 1. The player files a comment and returns to a game running twice as fast as the one they left.

The second guess is on the closing side. `OnClose()` and the toggle handler both look at `GameDataTouchpoint` at the moment of closing and restore only if the game is in progress then. That is the wrong moment to ask about. If the form opens in-game at scale 1, and `IsPreGame` becomes true before it closes, the restore is skipped and the scale stays at 0. The opposite order is wrong too: a form opened in pre-game freezes nothing, but closing it once the game is in progress writes whatever `_storedTimescale` last held, which is 1 on a fresh component.

So I want the component to remember what it did. A private flag, `_isTimeFrozen`, becomes true when this component sets the scale to 0 and false when it puts the saved value back. Closing then asks only that flag. The in-game check stays where it belongs, on opening, because that is when the decision to freeze is made.

For the saved value I read `Time.timeScale` itself. I considered dropping the `PaceController` check altogether, since a paused game probably has a scale of 0 already, but that is an inference about another class. Keeping the check costs one branch and keeps the promise that a form opened over a paused game closes back to 0. One consequence is deliberate: if something other than `PaceController` has stopped time, closing now returns to 0 where today it jumps to 1. That is what restoring the earlier speed has to mean.

Reading the live value brings one danger that the fixed 1 does not have. If the form gets closed by some route that never calls `OnClose()`, the scale is still our own 0 at the next opening, and saving it would make the freeze permanent. Whether the form's own close button reaches `OnClose()` depends on how it is wired, which still has to be checked. I guard against it anyway: when the flag is still set and the scale is still 0, the earlier saved value is kept. If the scale has become non-zero in the meantime, somebody else has moved it, and that newer value is the one to save.

The pause check comes before that guard. If a stale freeze is pending and the game is paused at the next opening, the saved value becomes 0, so the close does not start a paused game. That matches what opening over a pause gives today.

The two opening paths carry the same four-line freeze, so I put it in one private method, `FreezeTime`, and let both call it. On the closing side there is already a public `OnClose()` that restores without hiding, and the hide handler already goes through it. I would rather make that the single restore path than put a second private method beside it. The toggle handler can call it when the form is open, with no in-game condition around it.

Making `OnClose()` act only on a pending freeze changes what an outside caller sees: calling it when nothing is frozen no longer writes to the time scale. Today such a call in-game forces the last stored value. I think that is an accident, and the new behaviour also makes a second call harmless, which matters if the form raises a close event into `OnClose()` after a handler has already called it. The signature stays as it is. `HubBoot` adds this component through a generic `Add` call with no further arguments, and private fields with sensible defaults do not disturb that.

`OnDisable` needs the same restore. It unsubscribes toggle, show and hide, so from then on no input handled here can undo the freeze, and a component disabled with the form open leaves the scale at 0. Calling `OnClose()` after the actions are released covers that, and the flag makes it a no-op in the ordinary case where nothing is frozen.

The last mismatch is the hide handler during loading. It calls `OnClose()` for any open form, but calls `form.Hide()` only when the loading state is Complete or the default. In between, the press restarts time while the form remains on screen. Toggle and show already return early in that state, so I give hide the same early return, after which the inner check has no purpose. The cost is that a hide press in mid-load does nothing until loading is done. If loading itself waits on scaled time that could matter, and it is worth checking, though toggle is already subject to the same limit.

Running the three cases through the new lines: at 0.5, unpaused and in-game, `FreezeTime` stores 0.5, sets the flag and sets the scale to 0, and closing clears the flag and sets 0.5. For the form opened at 1 and closed in pre-game, the flag is still set, so closing writes 1 and time runs. A form opened in pre-game leaves the flag false, so closing it after the game has started, at 0.5 say, leaves 0.5 alone where today it becomes 1 on a fresh component.

Tests should pin down those three cases, plus opening over a pause and closing to 0, two calls to `OnClose()` in a row with a scale change in between that must survive, disabling the component with the form open, and a hide press during loading that leaves both the form and the 0 in place. The stale case deserves one as well: open at 0.5, close the form directly without `OnClose()`, open and close through the toggle, and expect 0.5. The comments that describe a saved 1 or 0, and the header's account of when input is ignored, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Binds input actions to toggle, show or hide the FeedbackForm on the same GameObject, and freezes
  * time while the form is open in-game. Actions are subscribed and enabled in OnEnable, then
- * unsubscribed and disabled in OnDisable; unset references are skipped. Opening saves a time scale
- * of 1, or 0 if PaceController is paused, and sets Time.timeScale to 0; closing restores the saved
- * value. Toggle and show do nothing unless SceneLoader's state is Complete or the enum's default.
+ * unsubscribed and disabled in OnDisable; unset references are skipped. Opening in-game saves the
+ * current Time.timeScale, or 0 if PaceController is paused, and sets it to 0. Closing the form or
+ * disabling this component restores the saved value, once and only if opening froze time. Toggle,
+ * show and hide do nothing unless SceneLoader's state is Complete or the enum's default.
  */
 using UnityEngine;
 using AeLa.EasyFeedback;
@@ -44,6 +45,9 @@
         DisableAction(Toggle, OnToggle);
         DisableAction(Show, OnOpen);
         DisableAction(Hide, OnClose);
+
+        // No input can close the form from here on, so a pending freeze is undone now.
+        OnClose();
     }
 
     private void EnableAction(InputActionReference action, System.Action<InputAction.CallbackContext> callback)
@@ -60,24 +64,43 @@
     }
 
     private float _storedTimescale = 1.0f;
+    // True from when this component stops time until it puts the saved time scale back.
+    private bool _isTimeFrozen;
+
+    /// <summary>
+    /// Saves the current time scale and stops time. Does nothing outside a running game.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (GameDataTouchpoint.Instance == null || GameDataTouchpoint.Instance.IsPreGame) return;
+
+        if (PaceController.Instance != null && PaceController.Instance.IsPaused)
+        {
+            _storedTimescale = 0.0f;
+        }
+        // If an earlier freeze was never undone, a scale of 0 is our own and must not be saved over
+        // the value from before it.
+        else if (!_isTimeFrozen || Time.timeScale != 0.0f)
+        {
+            _storedTimescale = Time.timeScale;
+        }
+
+        _isTimeFrozen = true;
+        Time.timeScale = 0.0f;
+    }
 
     private void OnToggle(InputAction.CallbackContext ctx)
     {
         // Returns early during loading, so neither the time scale nor the form changes.
         if (SceneLoader.CurrentLoadingState is not (EInitializationStep.Complete or default(EInitializationStep))) return;
-        if(GameDataTouchpoint.Instance != null && !GameDataTouchpoint.Instance.IsPreGame)
+        // An open form is about to close, so the time scale from before it opened is restored.
+        if (form.IsOpen)
         {
-            // An open form is about to close, so the saved scale is restored. The saved value is 1
-            // or 0, not the prior timeScale; a scale of 0.5 before opening comes back as 1.
-            if (form.IsOpen)
-            {
-                Time.timeScale = _storedTimescale;
-            }
-            else
-            {
-                _storedTimescale = PaceController.Instance == null || !PaceController.Instance.IsPaused ? 1 : 0;
-                Time.timeScale = 0.0f;
-            }
+            OnClose();
+        }
+        else
+        {
+            FreezeTime();
         }
 
         if (SceneLoader.CurrentLoadingState is EInitializationStep.Complete or default(EInitializationStep))
@@ -90,11 +113,7 @@
         // Only acts while the form is closed, so a repeated Show neither re-saves nor re-freezes.
         if (!form.IsOpen)
         {
-            if (GameDataTouchpoint.Instance != null && !GameDataTouchpoint.Instance.IsPreGame)
-            {
-                _storedTimescale = PaceController.Instance == null || !PaceController.Instance.IsPaused ? 1 : 0;
-                Time.timeScale = 0.0f;
-            }
+            FreezeTime();
             
             if (SceneLoader.CurrentLoadingState is EInitializationStep.Complete or default(EInitializationStep))
                 form.Show();
@@ -102,26 +121,29 @@
     }
 
     /// <summary>
-    /// Restores the saved time scale without hiding the form. The input handler below calls it
-    /// before Hide.
+    /// Restores the saved time scale without hiding the form. Does nothing unless this component
+    /// has frozen time and not restored it yet. The input handler below calls it before Hide.
     /// </summary>
     public void OnClose()
     {
-        if (GameDataTouchpoint.Instance != null && !GameDataTouchpoint.Instance.IsPreGame)
-        {
-            Time.timeScale = _storedTimescale;
-        }
+        // Depends on the freeze itself, not on whether a game is running now, because that can
+        // change while the form is open.
+        if (!_isTimeFrozen) return;
+
+        _isTimeFrozen = false;
+        Time.timeScale = _storedTimescale;
     }
 
     private void OnClose(InputAction.CallbackContext ctx)
     {
+        // Returns early during loading, so time does not restart behind a form that stays open.
+        if (SceneLoader.CurrentLoadingState is not (EInitializationStep.Complete or default(EInitializationStep))) return;
         // Hide acts only on an open form, so the time scale is not reset while the form is already
         // closed.
         if (form.IsOpen)
         {
             OnClose();
-            if (SceneLoader.CurrentLoadingState is EInitializationStep.Complete or default(EInitializationStep))
-                form.Hide();
+            form.Hide();
         }
     }
 }
